Importing shared styles always replaces an existing global style of the same name when its definition differs, which can restyle reports that already use it. Callers should be able to keep the existing definitions and import only styles with new names. Current imports must behave as before.

ImportStylesIntoStyleSheet takes only the collection of styles and passes it to SaveSharedStyles with import set to true. In the loop, each incoming style is looked up by name in useableStyles, and when a match exists and existing.Equals(style) is false, the incoming style replaces it. The caller has no say in this. A report that arrives with its own version of a common style name therefore changes the shared definition, and probably the look of every report that refers to it.

I want the choice to be an argument of the import, named keepExisting. Filtering the collection in ImportStylesIntoStyleSheet is the obvious alternative, but it means reading and merging the global styles a second time, and it still lets two incoming styles with the same new name override each other. The condition in SaveSharedStyles already has both definitions at hand, so testing keepExisting there is the smallest reliable place. ReportDefinitionManagerBC calls the import with just context.ReportStyles, so the single-argument form stays and delegates with false. On SaveSharedStyles the new parameter is optional and defaults to false. Calls in source keep compiling, although separately built assemblies that call this overload need a rebuild.

Take a global style "Header" with sequence 3 and an incoming "Header" with different content. Today Equals returns false, the block is entered and the incoming style wins. With keepExisting true the block is skipped, so the stored "Header" stays and this style does not mark either sheet for rewriting. An incoming "Footer" that matches no name fails TryGetValue and never reaches this condition, so it is imported in both modes. If the same new name occurs twice in one import, the first one is kept under keepExisting.

Tests should pin down that a differing style survives when keepExisting is true, that a new name in the same import still arrives, and that the single-argument call still replaces the differing style. A style equal to the stored one should skip the block in either mode. The comment above the lookup promises replacement whenever the styles differ, so it has to mention the exception.

@@ -324,12 +324,23 @@
 		/// <returns>An enumeration of the changes to apply</returns>
 		public IEnumerable<ChangedEntity> ImportStylesIntoStyleSheet(ICollection<StyleInstance> importedStyles)
 		{
+			return this.ImportStylesIntoStyleSheet(importedStyles, false);
+		}
+
+		/// <summary>
+		/// Retrieves the DataChanges that need to be applied to save the imported shared styles, optionally leaving existing styles of the same name untouched
+		/// </summary>
+		/// <param name="importedStyles">the style list being imported</param>
+		/// <param name="keepExisting">true to import only styles with new names, false to override existing styles that differ</param>
+		/// <returns>An enumeration of the changes to apply</returns>
+		public IEnumerable<ChangedEntity> ImportStylesIntoStyleSheet(ICollection<StyleInstance> importedStyles, bool keepExisting)
+		{
 			// The results are discarded. These calls only read both global sheets before the
 			// changes are computed.
 			this.Get(LormeNixGlobalStyleSheetId, null, false);
 			this.Get(CompanyGlobalStyleSheetId, null, false);
 
-			return this.SaveSharedStyles(importedStyles, true);
+			return this.SaveSharedStyles(TransactionManager.DefaultInstance, importedStyles, true, keepExisting);
 		}
 
 		/// <summary>
@@ -436,8 +447,9 @@
 		/// <param name="transactionManager">the transaction manager to use</param>
 		/// <param name="sharedStyles">The shared styles in a list</param>
 		/// <param name="import">import is true for import, false for save</param>
+		/// <param name="keepExisting">true to leave existing styles of the same name as they are, false to override them</param>
 		/// <returns>the styles to save</returns>
-		public ChangedEntity[] SaveSharedStyles(TransactionManager transactionManager, ICollection<StyleInstance> sharedStyles, bool import)
+		public ChangedEntity[] SaveSharedStyles(TransactionManager transactionManager, ICollection<StyleInstance> sharedStyles, bool import, bool keepExisting = false)
 		{
 			// At most two change sets are added, one per global sheet.
 			var results = new List<ChangedEntity>(2);
@@ -471,10 +483,10 @@
 				{
 					StyleInstance existing;
 
-					//the new style is already in the collection, check if equal and then replace if not
+					//the new style is already in the collection, check if equal and then replace if not, unless existing styles are kept
 					if (useableStyles.TryGetValue(style.Name, out existing))
 					{
-						if (!existing.Equals(style))
+						if (!keepExisting && !existing.Equals(style))
 						{
 							// A changed style can switch between user-defined and vendor. If
 							// either side is user-defined, the user sheet is rewritten.
